The amend form repeats the same logic for its new price and new lot fields. The "must be greater than zero" check in the amount recalculation is written out twice, with near-identical messages. The four step buttons each repeat the assign-then-recalculate sequence, and both step-down buttons carry a copy of the same zero special case. The null guard at the top of the recalculation also checks the price box twice. Any future fix has to be made in two or four places, so this should be consolidated. The notices, the resets to "0" and the amounts shown must stay exactly as they are today.

CountAmount recalculates the new amount from the new lot and new price boxes. It first returns early if either box is still null, and the guard on txtPriceNew is written twice. It then validates the lot, and then the price, using the same pattern. It parses the text with App.doubletryparse. If the result is zero or less and the text is not empty, it shows a notice titled with isTitlte, writes "0" back into the box and returns. The only differences between the two blocks are the box and the first word of the message, "Lot" or "Price". The rest of each message, " must in numeric or greater than zero", is identical.

The four step buttons repeat the same pattern. Each writes the result of App.PriceUp, App.PriceDown, App.LoteUp or App.LoteDown into its box and then calls CountAmount. The two down buttons also check whether the box now reads "0". If it does, they set txtAmountNew to "0" and skip CountAmount, which would otherwise show the notice and leave the old amount in place. The lot handler's comment only says "Same zero handling as the price step-down", which shows the copy was known to be a copy.

I want one private helper for the positive-value check. It parses the box, and if the non-empty text parses to zero or less it shows the notice built from a label plus the shared suffix, resets the box to "0" and reports failure. Otherwise it hands back the parsed value through an out parameter. CountAmount then calls it for the lot first and then the price, in the original order, and returns on the first failure. Because the label is "Lot" or "Price" followed by the unchanged suffix, the notice text is character for character what it is now. I drop the repeated txtPriceNew null line. I do not turn it into a guard on another field, because that would be a behaviour change rather than a cleanup.

For the buttons I want a second helper that takes the box, the stepped text and whether this is a step down. It assigns the text and, only on a step down, zeroes the amount and returns when the box reads "0". Otherwise it calls CountAmount. The four click handlers keep their names, because the XAML wires them up, and each shrinks to one call. I keep the flag instead of applying the zero case to every step. Today an up step that somehow produced "0" goes through CountAmount and shows the notice, and folding the zero case into all four buttons would silently change that.

The comment in txtPriceNew_TextChanged says code that sets the text, such as the step buttons, calls CountAmount itself. It stays true, because the step buttons now reach CountAmount through the helper. The comment explaining the zero case moves onto the step helper. The comment about empty text leaving the amount alone moves onto the validation helper's summary, so nothing that was documented is lost.

Here are some examples, with a lot size of 100. Typing "-5" into the lot box while it has focus currently parses to -5 and shows "Lot must in numeric or greater than zero", then sets the box to "0". Under the helper, the value is -5, the text is non-empty, the same message is built from "Lot" and the box becomes "0". Writing "0" raises TextChanged again, and on that pass the same check produces the notice a second time, exactly as the current code does. With price 510 and 10 lots, the up-price button currently yields 510,000 (510 × 10 × 100) in the invariant N0 format, and the helper path gives the same result. If PriceDown returns "0", both versions put "0" in the amount and show no notice.

The edge cases are empty text and ordering. Empty text parses to zero but is not flagged, so the helper reports success with a value of 0. The final "n3 > 0 && n2 > 0 && lotSize > 0" condition then leaves the amount untouched, as before. The lot is still checked before the price, so a bad lot still stops the pass before the price is looked at. Reassigning the box inside the helper triggers the same TextChanged re-entry as the direct assignment did.

A test should cover several cases. A zero or negative value in either box should give the exact notice text and a reset to "0". An empty box should leave the previous amount. A step down that reaches "0" should zero the amount without a notice. An up step should recompute price × lots × lot size.

@@ -353,25 +353,10 @@
         {
             if (txtLotNew == null) return;
             if (txtPriceNew == null) return;
-            if (txtPriceNew == null) return;
-
-            double n2 = App.doubletryparse(txtLotNew.Text);
-            // A non-empty value that parses to zero or less is reset to "0" after a notice; empty
-            // text just leaves the amount as it was.
-            if (n2 <= 0 && !string.IsNullOrEmpty(txtLotNew.Text))
-            {
-                App.Notif(isTitlte, "Lot must in numeric or greater than zero", false);
-                txtLotNew.Text = "0";
-                return;
-            }
-
-            double n3 = App.doubletryparse(txtPriceNew.Text);
-            if (n3 <= 0 && !string.IsNullOrEmpty(txtPriceNew.Text))
-            {
-                App.Notif(isTitlte, "Price must in numeric or greater than zero", false);
-                txtPriceNew.Text = "0";
-                return;
-            }
+
+            // The lot is checked before the price, so a bad lot stops the pass first.
+            if (!ReadPositive(txtLotNew, "Lot", out double n2)) return;
+            if (!ReadPositive(txtPriceNew, "Price", out double n3)) return;
 
             if (n3 > 0 && n2 > 0 && lotSize > 0)
             {
@@ -379,6 +364,22 @@
                 // culture, unlike the other N0 fields.
                 txtAmountNew.Text = (n3 * n2 * lotSize).ToString("N0", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// A non-empty value that parses to zero or less is reset to "0" after a notice and
+        /// returns false; empty text returns true with 0, which leaves the amount as it was.
+        /// </summary>
+        private bool ReadPositive(TextBox box, string label, out double value)
+        {
+            value = App.doubletryparse(box.Text);
+            if (value <= 0 && !string.IsNullOrEmpty(box.Text))
+            {
+                App.Notif(isTitlte, label + " must in numeric or greater than zero", false);
+                box.Text = "0";
+                return false;
+            }
+            return true;
         }
 
         private void txtPriceNew_TextChanged(object sender, TextChangedEventArgs e)
@@ -444,34 +445,33 @@
 
         private void btnUpPrice_Click(object sender, RoutedEventArgs e)
         {
-            txtPriceNew.Text = App.PriceUp(txtPriceNew.Text);
-            CountAmount();
+            ApplyStep(txtPriceNew, App.PriceUp(txtPriceNew.Text), false);
         }
 
         private void btnDownPrice_Click(object sender, RoutedEventArgs e)
         {
-            txtPriceNew.Text = App.PriceDown(txtPriceNew.Text);
-            // At "0" the amount is zeroed here, because CountAmount would instead show the
-            // must-be-greater-than-zero notice and keep the old amount.
-            if (txtPriceNew.Text == "0")
-            {
-                txtAmountNew.Text = "0";
-                return;
-            }
-            CountAmount();
+            ApplyStep(txtPriceNew, App.PriceDown(txtPriceNew.Text), true);
         }
 
         private void btnUpLot_Click(object sender, RoutedEventArgs e)
         {
-            txtLotNew.Text = App.LoteUp(txtLotNew.Text);
-            CountAmount();
+            ApplyStep(txtLotNew, App.LoteUp(txtLotNew.Text), false);
         }
 
         private void btnDownLot_Click(object sender, RoutedEventArgs e)
         {
-            txtLotNew.Text = App.LoteDown(txtLotNew.Text);
-            // Same zero handling as the price step-down.
-            if (txtLotNew.Text == "0")
+            ApplyStep(txtLotNew, App.LoteDown(txtLotNew.Text), true);
+        }
+
+        /// <summary>
+        /// Writes a stepped value into the price or lot box and recomputes the amount. A step down
+        /// that lands on "0" zeroes the amount here instead, because CountAmount would show the
+        /// must-be-greater-than-zero notice and keep the old amount.
+        /// </summary>
+        private void ApplyStep(TextBox box, string stepped, bool isStepDown)
+        {
+            box.Text = stepped;
+            if (isStepDown && box.Text == "0")
             {
                 txtAmountNew.Text = "0";
                 return;
